The date properties on `sddk_congnopthutheoctu` are nullable, and the comment on `NGAYCT` says this lets a missing value stay null instead of defaulting to `DateTime.MinValue`. Today that does not hold: if a caller assigns `DateTime.MinValue`, the property keeps it, and the record claims a real date in year 1. Null checks then treat an empty date as filled in. `NGAYCT`, `NGAYHD`, `NGAYTHUCHIEN` and `NGAYHENTT` should all read back as null after being given `DateTime.MinValue`. Null and every other date must read back exactly as they were assigned.

The four date properties, `NGAYCT`, `NGAYHD`, `NGAYTHUCHIEN` and `NGAYHENTT`, are plain auto-properties of type `DateTime?`. The comment above `NGAYCT` gives the reason for the nullable type: a missing value should stay null instead of defaulting to `DateTime.MinValue`. The type alone only secures half of that. It makes null possible, and a property that nobody sets does start as null, but the setter stores whatever it receives. A non-nullable `DateTime` converts implicitly to `DateTime?`, so a caller holding a never-assigned `DateTime` can hand it over without a cast or a warning, and the record keeps `DateTime.MinValue`.

The consequence is that the record has two representations of a missing date, and only one of them is recognised by `HasValue` or a comparison with null. Any code that tests for null before it formats, compares or saves a date takes the wrong branch for the other one. I know that the loading code fills all four properties from `Helper.GetDateTimeValue`, passing the row and the column name. Whether that helper returns null or `DateTime.MinValue` for an empty column still has to be checked, but the record should keep its documented promise in either case.

Two inputs show the difference. If a caller sets `NGAYCT` to `DateTime.MinValue`, the present property returns 0001-01-01 00:00:00 and `HasValue` is true; with the new setter it returns null and `HasValue` is false. If a caller sets `NGAYHD` to 15 March 2024, the property returns 15 March 2024 both now and afterwards, because the setter replaces only that single sentinel value.

I want the conversion to happen in the setter and not in the getter. Converting on read would leave the sentinel in the stored field and would repeat the test on each access. Converting on write means that the object never holds the ambiguous state, so the getter can simply return the field. It also covers every caller that assigns the property, whereas a correction in the loading code would cover only the records that come through that path.

The test itself is the same for all four properties, so it belongs in one private static method, `MinValueToNull`, which each setter calls. Writing the comparison out four times would make it easy for one date to drift from the others later. The method takes and returns `DateTime?`, so the setters stay one-line assignments. I place it directly after `NGAYCT`, next to the comment that explains the rule, because that is where a reader first meets it.

The comparison needs care with null. `value == DateTime.MinValue` on a `DateTime?` is a lifted comparison, which yields false when `value` is null, so the method falls through and returns the null it was given. No separate `HasValue` test is needed. `DateTime` equality compares ticks and ignores `Kind`, so a minimum value marked as UTC or local is also recognised. That is what I want, since an empty date that has been given a `Kind` is still an empty date.

I considered a wider rule that would turn any date below the lower limit of `SqlDateTime` into null. I reject it because a date in, say, the year 1200 is not a default value. It is probably a typing mistake, and silently discarding it would hide that mistake from whoever has to correct it. `DateTime.MinValue` is different: it is what an unassigned `DateTime` contains, and it is the exact value that the existing comment names. Throwing an exception for it would be too strict as well, because an assignment that succeeds today would begin to fail.

An auto-property cannot run code in its setter while keeping its generated storage, so each of the four needs an explicit backing field. The property names, their types and the public accessors stay as they are, so callers compile without changes. I also keep the `NoInlining` attribute on each rewritten getter and setter, since the present accessors carry it and this work gives no reason to alter that. The new fields are private, so code that maps public properties to columns, if there is any, still finds the same set.

Two comments need to follow the behaviour. The header says that the record consists of auto-properties with no logic of its own, which stops being true, so it should state the one rule that now exists. The comment on `NGAYCT` should say that assigning `DateTime.MinValue` also gives null and that the other date properties behave in the same way.

A test should go through each of the four properties separately, because each has its own field and a field used by the wrong property is the most likely slip. For each one it should assign `DateTime.MinValue` and expect null, assign an ordinary date and expect that date back, and assign null over an existing date and expect null. One further case should assign `DateTime.MinValue.AddTicks(1)` and expect it unchanged, which pins down that only the exact minimum is treated as missing. Setting four different dates on one instance and reading them all back would catch a mixed-up field.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as a mutable set of public auto-properties (strings, nullable dates, one
- * nullable int and nullable doubles) with no logic of its own. Callers fill and read it one
+ * Holds one record as a mutable set of public properties (strings, nullable dates, one
+ * nullable int and nullable doubles). Its only logic is that a date property set to
+ * DateTime.MinValue becomes null. Callers fill and read it one
  * property at a time; it keeps no shared state and needs no order of calls.
  */
 using System;
@@ -60,15 +61,33 @@
 		set;
 	}
 
+	private DateTime? ngayct;
+
 	/// <summary>
 	/// A nullable date lets a missing value stay null instead of defaulting to DateTime.MinValue.
+	/// Assigning DateTime.MinValue also gives null, here and in every other date property.
 	/// </summary>
 	public DateTime? NGAYCT
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get;
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set;
+		get
+		{
+			return ngayct;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			ngayct = MinValueToNull(value);
+		}
+	}
+
+	/// <summary>
+	/// Returns null for DateTime.MinValue, the value of an unassigned DateTime, and any other
+	/// input unchanged.
+	/// </summary>
+	private static DateTime? MinValueToNull(DateTime? value)
+	{
+		return value == DateTime.MinValue ? null : value;
 	}
 
 	public string SOHD
@@ -79,12 +98,20 @@
 		set;
 	}
 
+	private DateTime? ngayhd;
+
 	public DateTime? NGAYHD
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get;
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set;
+		get
+		{
+			return ngayhd;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			ngayhd = MinValueToNull(value);
+		}
 	}
 
 	public string DIENGIAI
@@ -152,12 +179,20 @@
 		set;
 	}
 
+	private DateTime? ngaythuchien;
+
 	public DateTime? NGAYTHUCHIEN
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get;
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set;
+		get
+		{
+			return ngaythuchien;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			ngaythuchien = MinValueToNull(value);
+		}
 	}
 
 	public string NGUOITHUCHIEN
@@ -176,12 +211,20 @@
 		set;
 	}
 
+	private DateTime? ngayhentt;
+
 	public DateTime? NGAYHENTT
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get;
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set;
+		get
+		{
+			return ngayhentt;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			ngayhentt = MinValueToNull(value);
+		}
 	}
 
 	public string TENDOITUONG
